Run cleans up only on the happy path, and it reads the recorded frame count from a source it has already disposed.

If polling a live device throws part way through the recording, Finish and Dispose are skipped. The device is left open and the recording file is never closed. The same happens to the player if reading the file fails.

The summary line asks the disposed live source for its Elapsed frame count, so the "frames recorded" figure is not reliable.

The device must always be released, and the recording must be closed whenever it was started. The player must always be disposed. The reported count must come from the source while it is still open. Failures must still surface as they do today.

Run does its work in a straight line. It casts the live source to IRecorder and calls Start(path). It then polls TryNext with a 5 ms sleep until the Stopwatch passes Seconds, and calls Finish followed by the IDisposable Dispose. Next it opens the file through the callback, counts TryNext calls until one returns false, and disposes the player. Last, it prints a summary line. None of this is protected, so any exception between Start and Dispose jumps straight out of Run. That leaves the live device open and the file unfinished.

The comment above Finish admits the second problem: "Elapsed is still read from the disposed source in the summary line". Console.WriteLine receives live.Elapsed.Frames after Dispose has run. Whether a disposed FrameGenerator still reports its frame count, returns zero, or throws is up to each source. This program runs four different source types through the same generic Run, so the count is probably not trustworthy for all of them. The count belongs to the recording, and the recording is complete once Finish returns. That is the moment to read it: after Finish but before Dispose.

Take a normal run first. Today Start, the polls, Finish and Dispose all succeed. The line then prints whatever the already-disposed live object reports for Elapsed.Frames, next to the counted playback frames. After the fix the same run reads Elapsed.Frames once, right after Finish and before Dispose. The summary text is then formatted from that stored value. Format string, file name and played count stay exactly as they are.

Now take a poll that throws two seconds into the four-second window. Today Finish never runs, so the file is left half-written. Dispose never runs either, so the device keeps streaming until the process dies. After the fix, the inner finally runs Finish and the outer finally runs Dispose. Only then does the original exception leave Run and end Main, just as it does now. So the visible failure is unchanged; only the cleanup differs.

The structure I want is two nested try/finally blocks on the recording side. The outer try starts with recorder.Start(path), and its finally disposes the live source. Inside it, the polling loop sits in its own try, whose finally calls recorder.Finish(). Because Finish is nested inside the try that follows Start, it runs only when Start has succeeded. Calling Finish on a recorder that never started would be wrong and might throw on its own. Dispose, by contrast, must run even when Start fails, because the device was created by the factory before Run was called, and Run owns it.

I considered a using statement over the live source instead of the outer try/finally. The parameter is typed FrameGenerator<T>, and Run only reaches IDisposable through a cast. Writing using ((IDisposable)live) would work, but it reads worse than the explicit finally. It also would not help with Finish, which needs its own finally anyway. Keeping both as explicit try/finally blocks keeps the two cleanup steps side by side and matches the cast style used elsewhere in Run. For the same reason I leave the cast to IRecorder where it is, before any try. If that cast fails, nothing has started and there is nothing to finish.

The frame count has to be visible after the outer try, but it is assigned inside it. I declare it before the try as object and assign it right after the inner try/finally, once Finish has returned. C# treats a variable as definitely assigned after a try/finally when the end of the try block assigns it, so the later WriteLine compiles. I use object because the exact type of Elapsed.Frames comes from the library and may differ in ways I would rather not pin down here. Console.WriteLine(string, object, object, object) boxes its arguments today anyway, so the printed text is the same.

Playback gets a single try/finally around the counting loop, disposing the player in the finally. If open itself throws, there is no player to dispose, so open stays outside the try. The summary line moves after the finally and uses the stored count in place of live.Elapsed.Frames. The played counter is declared before the try, so it stays in scope.

One edge case deserves a sentence. If Finish or Dispose throws while a polling exception is already propagating, the later exception replaces the earlier one. That is the usual behaviour of finally in C#. I accept it here rather than adding catch-and-rethrow plumbing, because the goal is to release resources, not to classify failures.

Some comments need to change with the code. The header says Run disposes the live source after recording and the player after playback; I extend it to say this also happens when recording or playback throws, and that the count is taken before disposal. The old comment above Finish describes reading from a disposed source and becomes false, so it goes. New comments explain when Finish runs and why the count is boxed. The comment on the playback loop now also says the player is disposed on failure. The remark in Main that the callback runs only after the live scanner is disposed stays true, since open is still called after the outer finally.

A test should use a fake source that implements IRecorder, IPlayer and IDisposable and throws from TryNext on a chosen call. It should confirm that Finish and Dispose each run exactly once and that the original exception escapes Run. A second case should make Start throw and confirm that Dispose runs but Finish does not. A third should check that Elapsed.Frames is read before Dispose, and that a player whose TryNext throws is still disposed.

@@ -3,7 +3,9 @@
  * detector and HighDetector), each into its own file in one folder. It then reopens each file with
  * a virtual player and counts the frames it yields. Main builds each live source in record mode
  * and passes it to Run, along with a callback that creates the matching player in play mode. Run
- * owns both objects: it disposes the live source after recording and the player after playback.
+ * owns both objects: it disposes the live source after recording and the player after playback,
+ * also when recording or playback throws, and it takes the recorded frame count before the live
+ * source is disposed.
  * The sources run strictly one after another, so each file is finished before it is reopened.
  */
 using System;
@@ -76,26 +78,50 @@
       // Run relies on every live source also implementing IRecorder, IPlayer and IDisposable; each
       // cast throws InvalidCastException otherwise.
       var recorder = (IRecorder)live;
-      recorder.Start(path);
-      var clock = Stopwatch.StartNew();
-      // Pulls frames while recording, sleeping 5 ms between polls so the loop does not spin;
-      // TryNext's result is ignored because a poll may find no new frame.
-      while (clock.Elapsed.TotalSeconds < Seconds)
+      // Frame count of the recording, read after Finish while the source is still open; held as
+      // object so it can be assigned inside the try block and printed after it.
+      object recorded;
+      try
       {
-        ((IPlayer)live).TryNext();
-        System.Threading.Thread.Sleep(5);
+        recorder.Start(path);
+        var clock = Stopwatch.StartNew();
+        try
+        {
+          // Pulls frames while recording, sleeping 5 ms between polls so the loop does not spin;
+          // TryNext's result is ignored because a poll may find no new frame.
+          while (clock.Elapsed.TotalSeconds < Seconds)
+          {
+            ((IPlayer)live).TryNext();
+            System.Threading.Thread.Sleep(5);
+          }
+        }
+        finally
+        {
+          // Finish closes the file even when polling throws; it only runs once Start has
+          // succeeded.
+          recorder.Finish();
+        }
+        recorded = live.Elapsed.Frames;
       }
-      // Finish closes the file before Dispose; Elapsed is still read from the disposed source in
-      // the summary line.
-      recorder.Finish();
-      ((IDisposable)live).Dispose();
+      finally
+      {
+        // The live device is released even when Start, polling or Finish throws.
+        ((IDisposable)live).Dispose();
+      }
 
-      // The player is read until TryNext returns false at the end of the file.
+      // The player is read until TryNext returns false at the end of the file, and is disposed
+      // even when reading fails part way.
       var player = open(path);
       var played = 0;
-      while (player.TryNext()) played++;
-      ((IDisposable)player).Dispose();
-      Console.WriteLine("{0}: {1} frames recorded, {2} frames played back", Path.GetFileName(path), live.Elapsed.Frames, played);
+      try
+      {
+        while (player.TryNext()) played++;
+      }
+      finally
+      {
+        ((IDisposable)player).Dispose();
+      }
+      Console.WriteLine("{0}: {1} frames recorded, {2} frames played back", Path.GetFileName(path), recorded, played);
     }
   }
 }
